A long job usually has several parts, and each part knows only its own amount of work. Today any part that sets a range or a position does so on the whole progress bar, so a second part restarts or distorts what the first one showed. A subclass should be able to give a part of its work a slice of the bar, including a slice within a slice. Ranges, positions and steps reported meanwhile should stay inside that slice, also when they arrive as update messages. Jobs that use no slices must behave exactly as now.

ProgressThreadControl is a thin layer at present. SetRange, SetPosition, PerformStep, StepTo and Increment each hand their arguments straight to progressCtrl, and the header comment says as much: every progress member forwards to that control. That is fine while ThreadMain does one uniform piece of work, because there is then one range and one position and they belong to the same code.

It stops being fine when the work has parts. A routine that processes eight records naturally calls SetRange(0, 8) and then reports 1, 2, 3. If it runs as the middle part of a larger job, its SetRange replaces the range of the entire bar, and its positions are read against that new range. The only remedy today is for every routine to know how much of the job precedes it and to convert its own numbers, which ties the routine to a single job.

A concrete case: the job counts to 100 and the middle part should occupy 30 to 70. The part calls SetRange(0, 8) and SetPosition(2). With the present lines the control receives exactly SetRange(0, 8) and SetPosition(2), so the bar probably drops to a quarter of its full length, although the job is already past 30. With the slice open, the range call stays in this class and the control receives SetPosition(40), since 30 plus 40 times 2 divided by 8 is 40.

The conversion belongs in this class because all progress passes through these members on its way to the control. ProgressControl could do it too, but it would then need to know about the structure of the work, whereas its concern is probably painting and marshalling to the window's thread. A separate adapter object that implements the callback interface would also work, yet it would have to repeat the text and cancellation members as well, and messages that arrive through Update on this object would bypass it.

So I add a protected pair, BeginPhase and EndPhase, beside Init. They are protected because the subclass that writes ThreadMain is the one that knows how the job divides; the routines it calls go on using the ordinary members and need not know that they run inside a phase. BeginPhase takes a start and an end in the units in force at that moment, which avoids having to ask the control for its range or position.

Nesting comes almost for free if each phase stores its slice in the bar's own units. When an inner phase opens, its two ends are mapped through the outer phase once, and after that every position needs a single conversion. Take an outer phase of 50 to 100 with its default range of 0 to 100, and an inner one of 20 to 60: the inner slice is 60 to 80 on the bar. If the inner work sets a range of 0 to 4 and reports 1, the control gets 65. Ending the inner phase puts the outer one at 60, which is 80 on the bar.

SetRange has a convention that must survive. The comment in Update says that Min and Max pass -1 in the other slot so that only one bound changes, and the Min case does call SetRange(val, -1). Inside a phase I therefore treat -1 as leaving that bound alone. The comment names DoSetRange as the place where this happens, which is no longer the whole truth once a phase can absorb the call, so I reword it.

The two bounds can arrive as separate messages, so a range may be briefly inverted: a minimum of 200 is set while the maximum is still 100. The mapping returns the start of the slice whenever the maximum does not exceed the minimum, which also removes the division by zero for a part with nothing to do. The position is pulled into the new range each time, so after the maximum moves to 400 the phase stands at 200, its beginning. A range change alone does not move the bar; the next reported position does.

Positions outside the phase's range are clamped. Without that, a routine that miscounts and reports 9 of 8 would push the bar past 70 and into the next part's share. The product is computed in long, because a large slice multiplied by a large record count overflows int easily. Integer division rounds down here, so position 1 of 3 in the 30 to 70 slice gives 43, and the final position still lands exactly on 70.

PerformStep and Increment are relative, so the phase has to remember its own position. Both become a SetPosition with the new value, which keeps the scaling in one place. For PerformStep the size of a step needs a decision: outside a phase it remains whatever the control uses, and inside one I make it one unit of the phase's range, since that is what a routine counting records expects. The control's own step would be in bar units and would not scale. StepTo keeps calling the control's StepTo, only with the mapped value, in case the control treats it differently from SetPosition.

With no phase open, each member passes the control the same call with the same arguments as before. The field starts as null and every new branch depends on it, so existing subclasses notice nothing. Init also clears the field, because a subclass that calls it again gets a fresh control, and a phase left open by an earlier run would otherwise squeeze the new run into an old slice.

Misuse should be loud. A phase whose end lies before its start throws an ArgumentException before anything changes, and EndPhase without an open phase throws an InvalidOperationException. EndPhase restores the outer phase before it reports the new position, so if the control lets an exception through at that point, the bookkeeping is already right. A subclass whose part can throw and be caught should close the phase in a finally block.

I do not add a lock. The phase state is meant for the worker thread, and holding a lock across a call into the control would risk a deadlock if the control waits for the window's thread, which it probably does. The doc comment on BeginPhase states the rule instead. The rolling style is a point still to be checked: a bar that only rolls probably ignores positions, in which case phases simply have no visible effect there.

Tests should pin down the calls that reach the control: the 30 to 70 example giving 40, the nested example giving 65 and then 80, clamping at both ends, an empty range staying at the start of the slice, and a Min message followed by a Max message inside a phase. One more case should run each member with no phase open and confirm that the arguments arrive unchanged, because that is the promise to existing subclasses.

@@ -2,7 +2,8 @@
  * An abstract base that pairs a background worker with a ProgressControl. Init creates a
  * background thread that runs ThreadMain and hands it to a new ProgressControl, which starts it
  * when the control loads. Every progress member forwards to that control, and Update decodes a
- * typed message into those calls.
+ * typed message into those calls. While a phase is open, ranges and positions are scaled into
+ * the phase's slice of the bar before they are forwarded.
  */
 using System.Threading;
 
@@ -14,10 +15,65 @@
 		public delegate void UpdateHandler(FTM.Shared.Controls.ProgressUpdateType type, int val,
 																			string str1, string str2);
 
+		// A slice of the bar into which the progress of one part of the work is scaled.
+		private class Phase
+		{
+			public Phase Parent;
+
+			// The slice, in the bar's own units.
+			public int BarStart;
+			public int BarEnd;
+
+			// Where the enclosing range stands once this phase has ended, in that range's units.
+			public int ResumeAt;
+
+			// The range and position in which the work inside the phase reports.
+			public int Minimum = 0;
+			public int Maximum = 100;
+			public int Position = 0;
+
+			// As for the control, -1 leaves a bound as it is.
+			public void SetRange(int minimum, int maximum)
+			{
+				if (minimum != -1)
+					Minimum = minimum;
+				if (maximum != -1)
+					Maximum = maximum;
+				Position = Clamp(Position);
+			}
+
+			// Records the new position and returns the matching one on the bar.
+			public int MoveTo(int val)
+			{
+				Position = Clamp(val);
+				return ToBar(Position);
+			}
+
+			public int ToBar(int val)
+			{
+				// An empty range, or one with only its first bound set so far, has no progress.
+				if (Maximum <= Minimum)
+					return BarStart;
+
+				long done = (long)Clamp(val) - Minimum;
+				long total = (long)Maximum - Minimum;
+				return BarStart + (int)(((long)BarEnd - BarStart) * done / total);
+			}
+
+			private int Clamp(int val)
+			{
+				return System.Math.Max(Minimum, System.Math.Min(Maximum, val));
+			}
+		}
+
 		private ProgressControl progressCtrl;
 
+		// The innermost open phase, or null when progress applies to the whole bar.
+		private Phase phase;
+
 		/// <summary>
-		/// Runs on the worker thread and reports progress through this object's members.
+		/// Runs on the worker thread and reports progress through this object's members. A part of
+		/// the work that counts in its own range can be enclosed in BeginPhase and EndPhase.
 		/// </summary>
 		protected abstract void ThreadMain();
 
@@ -52,10 +108,51 @@
 			// Background, so an unfinished worker does not keep the process alive.
 			thread.IsBackground = true;
 
+			// A new control starts without any phase left open by an earlier run.
+			phase = null;
 			progressCtrl = new ProgressControl(titleText, useRollingProgress, maximum,
 				  		                         thread, labelStrings);
 		}
 
+		/// <summary>
+		/// Gives the work that follows the slice of the bar from start to end, in the units of the
+		/// enclosing phase or, without one, of the bar. Until EndPhase, ranges and positions apply
+		/// to the slice only; its range is 0 to 100 until SetRange changes it. Phases may be nested.
+		/// Use phases, and report progress while one is open, from the worker thread only.
+		/// </summary>
+		protected void BeginPhase(int start, int end)
+		{
+			if (end < start)
+			{
+				throw new System.ArgumentException("A phase must not end before it starts.", "end");
+			}
+
+			SetPosition(start);
+
+			Phase opened = new Phase();
+			opened.Parent = phase;
+			opened.BarStart = (phase != null) ? phase.ToBar(start) : start;
+			opened.BarEnd = (phase != null) ? phase.ToBar(end) : end;
+			opened.ResumeAt = end;
+			phase = opened;
+		}
+
+		/// <summary>
+		/// Closes the innermost phase and moves the bar to the end of its slice.
+		/// </summary>
+		protected void EndPhase()
+		{
+			if (phase == null)
+			{
+				throw new System.InvalidOperationException("No phase is open.");
+			}
+
+			// Restored first, so the position below counts in the enclosing range.
+			Phase ended = phase;
+			phase = ended.Parent;
+			SetPosition(ended.ResumeAt);
+		}
+
 		private void ThreadProc()
 		{
 			ThreadMain();
@@ -63,6 +160,13 @@
 
 		public void SetRange(int minimum, int maximum)
 		{
+			if (phase != null)
+			{
+				// The bar keeps its range; the next position is scaled by the new one.
+				phase.SetRange(minimum, maximum);
+				return;
+			}
+
 			progressCtrl.SetRange(minimum, maximum);
 		}
 
@@ -78,21 +182,34 @@
 
 		public void SetPosition(int val)
 		{
-			progressCtrl.SetPosition(val);
+			progressCtrl.SetPosition((phase != null) ? phase.MoveTo(val) : val);
 		}
 
 		public void PerformStep()
 		{
+			if (phase != null)
+			{
+				// Within a phase a step is one unit of the phase's range.
+				SetPosition(phase.Position + 1);
+				return;
+			}
+
 			progressCtrl.PerformStep();
 		}
 
 		public void StepTo(int val)
 		{
-			progressCtrl.StepTo(val);
+			progressCtrl.StepTo((phase != null) ? phase.MoveTo(val) : val);
 		}
 
 		public void Increment(int val)
 		{
+			if (phase != null)
+			{
+				SetPosition(phase.Position + val);
+				return;
+			}
+
 			progressCtrl.Increment(val);
 		}
 
@@ -133,8 +250,8 @@
 				switch (type)
 				{
 					case FTM.Shared.Controls.ProgressUpdateType.Min:
-						// Min and Max pass -1 in the other slot so DoSetRange changes only one
-						// bound.
+						// Min and Max pass -1 in the other slot so only one bound changes, that
+						// of the open phase or, without one, that of the control.
 						SetRange(val, -1);
 					  break;
 
